The ToDo class repeats the same SQL plumbing. GetToDoListByProjectId and GetToDoListByParentId hold identical query-and-read loops that differ only in the column they filter on. Insert and Update each spell out the same "quote and escape this text value" expression once per text field. Any fix to one copy has to be repeated in the others by hand, and the copies have already started to drift in small ways. The goal is one shared place for each of these patterns, with no change in results, error reporting or stored values.

There are two kinds of duplication here. The first is in the list lookups. GetToDoListByProjectId and GetToDoListByParentId each build a SELECT with a WHERE clause on one column. Each opens a reader and loops over the rows. Each reads the ID, calls GetById on the same connection and adds the result to the list. The only differences are the column name, PROJECT_ID or PARENT_ID, and a comment. The project version explains that GetById runs a second query while the reader is still open; the parent version does not. A future change to how rows become ToDo objects would have to be made twice, and the comment already exists in only one copy.

The second kind is in Insert and Update. Every text column is written as a single quote, then Database.EscapeQuotes of the value, then a single quote. Insert repeats this ten times and Update repeats it ten times. The lines differ only in the property passed in and, in Update, the column name in front. In Update the DATE_CREATED line also ends in "'," with no space, while its neighbours end in "', ".

For the lists, I want a private helper that takes the connection, the column name, the value and the list to fill. It should hold the query and the reader loop exactly once, along with the comment about the second query on the same connection. Both public methods then reduce to creating the list, calling the helper inside their existing try block, and returning the list.

I considered letting the helper create and return the list, with its own try/catch. That would change two observable things. First, the error report built from MethodBase.GetCurrentMethod() would name the helper instead of GetToDoListByProjectId or GetToDoListByParentId. Second, if a read fails halfway through, the items collected so far would be lost. Today the list is declared outside the try and returned after the catch, so a partial list comes back. Passing the caller's list into the helper and letting exceptions propagate keeps both behaviours. The caller's catch evaluates GetCurrentMethod itself, so it still reports under its own name, and the items already added stay in the caller's list.

Passing the column name as a string into the SQL is safe here because only the two constants PROJECT_ID and PARENT_ID are ever passed, and the helper is private. The value stays a long and is formatted with ToString, just as it is now. As an example, projectId 7 gives "SELECT * FROM TODO WHERE PROJECT_ID = 7" today and exactly the same text afterwards. parentId 12 gives "SELECT * FROM TODO WHERE PARENT_ID = 12" in both versions.

For the text values, I want a small private Quote method that returns the escaped value wrapped in single quotes. It must call Database.EscapeQuotes with the value unchanged, so the null fallbacks stay where they are today. Insert still passes t.Completed ?? "" and t.DateStarted ?? "". Update still passes t.Completed as is and only gives DateStarted the empty-string fallback. I am deliberately not putting a null fallback inside Quote. That would quietly change what Insert and Update send for Title, Notes and the rest when those are null, and that is behaviour, not duplication. The comment in Insert about only Completed and DateStarted falling back stays true, because the other fields still reach Database.EscapeQuotes as they are. The summary on Update saying only DateStarted has the fallback also stays true.

The SQL text Insert produces is character-for-character identical. Each value still becomes a quoted literal followed by ", ", and CATEGORY comes last without a trailing comma. For Update, the only textual difference is the DATE_CREATED separator. With a DateCreated of "637" the statement currently contains "DATE_CREATED = '637',COMPLETED = ". Afterwards it contains "DATE_CREATED = '637', COMPLETED = ". SQLite treats the two identically, so the row written is the same. For a title containing an apostrophe, both versions send whatever Database.EscapeQuotes returns for it, wrapped in single quotes.

I am leaving the statements that only execute non-query SQL alone: CreateTable, DropTable, the deletes, UpdateParentId and SetCompleted. They share the command-and-execute pair, but each is two lines. Folding them in would touch many more methods for little gain and would distract from the two patterns that are really copy-pasted. GetById's column reading is used only once, so there is nothing to share there either.

Placement matters a little for readers. I will put both helpers just before GetById, after the two list methods that use ReadToDoList and before Insert and Update that use Quote. Each gets a short summary in the file's style. ReadToDoList's summary should say that exceptions propagate on purpose and that the caller keeps what was read. Otherwise someone might later add a try/catch there and break the error naming.

The edge cases are the same as before because the logic is the same. A project with no items yields an empty reader, the loop never runs, and an empty list is returned. The existing test that asserts an empty list for an unused project id should keep passing. A NULL in a column is still handled inside GetById, which catches its own cast failure and returns a partly filled object. The list loop continues as it does today. A failure in the outer query or in reading the ID propagates from the helper to the caller's catch, just as it previously arose inside the caller's own try. Callers such as the tab page that walk children via GetToDoListByParentId, and MarkAllCompletedByProjectId, which iterates GetToDoListByProjectId, see no difference.

Nothing outside this class calls either new helper, and both are private. The public signatures of the list methods, Insert and Update stay as they are. Callers that construct a ToDo, fill in fields and pass it to Insert keep working unchanged. The int return of Insert and the MAX(ID) lookup after it are untouched.

A test should pin down several things. Both list methods should return the same IDs in the same order as a direct query on the column. An item inserted with an apostrophe in its Title, Notes and Category should round-trip through Insert, Update and GetById unchanged. Update should keep every text column and leave PATIENT_ID as it was. A test that forces the outer reader to fail would confirm that the error is still reported under the public method's name, though that is harder to arrange with a real connection.

@@ -116,17 +116,7 @@
             List<ToDo> todoList = new List<ToDo>();
             try
             {
-                string sql = "SELECT * FROM TODO WHERE PROJECT_ID = " + projectId.ToString();
-                SQLiteCommand cmd = new SQLiteCommand( sql, conn );
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                while( rdr.Read() )
-                {
-                    long tId = (long)rdr["ID"];
-                    // Runs a second query on the same connection while rdr is still open, and the
-                    // item is built from that query's row, not from rdr's columns.
-                    ToDo t = ToDo.GetById( conn, tId );
-                    todoList.Add( t );
-                }
+                ReadToDoList( conn, "PROJECT_ID", projectId, todoList );
             }
             catch( Exception err )
             {
@@ -142,15 +132,7 @@
             try
             {
                 // Returns direct children only; deeper descendants need one call per level.
-                string sql = "SELECT * FROM TODO WHERE PARENT_ID = " + parentId.ToString();
-                SQLiteCommand cmd = new SQLiteCommand( sql, conn );
-                SQLiteDataReader rdr = cmd.ExecuteReader();
-                while( rdr.Read() )
-                {
-                    long tId = (long)rdr["ID"];
-                    ToDo t = ToDo.GetById( conn, tId );
-                    todoList.Add( t );
-                }
+                ReadToDoList( conn, "PARENT_ID", parentId, todoList );
             }
             catch( Exception err )
             {
@@ -158,6 +140,34 @@
             }
 
             return todoList;
+        }
+
+        /// <summary>
+        /// Adds to todoList every to-do whose column holds value, each loaded through GetById.
+        /// Exceptions propagate, so the caller's handler reports them under its own name and
+        /// keeps the items read so far.
+        /// </summary>
+        private static void ReadToDoList( SQLiteConnection conn, string column, long value, List<ToDo> todoList )
+        {
+            string sql = "SELECT * FROM TODO WHERE " + column + " = " + value.ToString();
+            SQLiteCommand cmd = new SQLiteCommand( sql, conn );
+            SQLiteDataReader rdr = cmd.ExecuteReader();
+            while( rdr.Read() )
+            {
+                long tId = (long)rdr["ID"];
+                // Runs a second query on the same connection while rdr is still open, and the
+                // item is built from that query's row, not from rdr's columns.
+                ToDo t = ToDo.GetById( conn, tId );
+                todoList.Add( t );
+            }
+        }
+
+        /// <summary>
+        /// Wraps a text value in single quotes as an SQL literal, escaped by Database.EscapeQuotes.
+        /// </summary>
+        private static string Quote( string value )
+        {
+            return "'" + Database.EscapeQuotes( value ) + "'";
         }
 
         public static ToDo GetById( SQLiteConnection conn, long id )
@@ -254,18 +264,18 @@
                 sql += t.PatientId.ToString() + ", ";
                 sql += t.ProjectId.ToString() + ", ";
                 sql += t.ParentId.ToString() + ", ";
-                sql += "'" + Database.EscapeQuotes( t.DateCreated ) + "', ";
+                sql += Quote( t.DateCreated ) + ", ";
                 // Only Completed and DateStarted fall back to an empty string when null; the other
                 // text fields go to Database.EscapeQuotes as they are.
-                sql += "'" + Database.EscapeQuotes( t.Completed ?? "" ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.Title ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.Description ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.Priority ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.TargetDate ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.DateCompleted ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.Notes ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.DateStarted ?? "" ) + "', ";
-                sql += "'" + Database.EscapeQuotes( t.Category ) + "'";
+                sql += Quote( t.Completed ?? "" ) + ", ";
+                sql += Quote( t.Title ) + ", ";
+                sql += Quote( t.Description ) + ", ";
+                sql += Quote( t.Priority ) + ", ";
+                sql += Quote( t.TargetDate ) + ", ";
+                sql += Quote( t.DateCompleted ) + ", ";
+                sql += Quote( t.Notes ) + ", ";
+                sql += Quote( t.DateStarted ?? "" ) + ", ";
+                sql += Quote( t.Category );
 
                 sql += ")";
 
@@ -325,16 +335,16 @@
                 sql = "UPDATE TODO SET ";
                 sql += "PROJECT_ID = " + t.ProjectId.ToString() + ", ";
                 sql += "PARENT_ID = " + t.ParentId.ToString() + ", ";
-                sql += "DATE_CREATED = '" + Database.EscapeQuotes( t.DateCreated ) + "',";
-                sql += "COMPLETED = '" + Database.EscapeQuotes( t.Completed ) + "', ";
-                sql += "TITLE = '" + Database.EscapeQuotes( t.Title ) + "', ";
-                sql += "DESCRIPTION = '" + Database.EscapeQuotes( t.Description ) + "', ";
-                sql += "PRIORITY = '" + Database.EscapeQuotes( t.Priority ) + "', ";
-                sql += "TARGET_DATE = '" + Database.EscapeQuotes( t.TargetDate ) + "', ";
-                sql += "DATE_COMPLETED = '" + Database.EscapeQuotes( t.DateCompleted ) + "', ";
-                sql += "NOTES = '" + Database.EscapeQuotes( t.Notes ) + "', ";
-                sql += "DATE_STARTED = '" + Database.EscapeQuotes( t.DateStarted ?? "" ) + "', ";
-                sql += "CATEGORY = '" + Database.EscapeQuotes( t.Category ) + "' ";
+                sql += "DATE_CREATED = " + Quote( t.DateCreated ) + ", ";
+                sql += "COMPLETED = " + Quote( t.Completed ) + ", ";
+                sql += "TITLE = " + Quote( t.Title ) + ", ";
+                sql += "DESCRIPTION = " + Quote( t.Description ) + ", ";
+                sql += "PRIORITY = " + Quote( t.Priority ) + ", ";
+                sql += "TARGET_DATE = " + Quote( t.TargetDate ) + ", ";
+                sql += "DATE_COMPLETED = " + Quote( t.DateCompleted ) + ", ";
+                sql += "NOTES = " + Quote( t.Notes ) + ", ";
+                sql += "DATE_STARTED = " + Quote( t.DateStarted ?? "" ) + ", ";
+                sql += "CATEGORY = " + Quote( t.Category ) + " ";
                 sql += " WHERE ID = " + t.Id.ToString();
                 var cmd = new SQLiteCommand( sql, conn );
                 cmd.ExecuteNonQuery();
